The number checks in ContactHelper are hard to read and to maintain. The international-number pattern is one long regular expression that spells out the same digit-and-space piece fifteen times, so seeing how many digits are allowed means counting by hand. The duplicate check writes the "drop the + or 00 prefix" logic twice inline, once for the watch and once for the entered number, and wraps a plain boolean result in an if/return true/return false. I want both checks written so their rules can be read at a glance. Every input must give exactly the result it gives today, including the failure cases that fall into the catch.

IsInternationalPhoneNumber matches its argument against a single literal pattern. After `^\s*(\+|0\s*0)\s*` there are ten mandatory `[0-9]{1}` pieces and five optional `[0-9]?` pieces, all separated by `\s*`. The only irregular part is the `-?` after each of the first two digits. The comment above it states the rule (10 to 15 digits), but the pattern hides that rule. Changing the range means recounting and editing a long run of near-identical tokens, and an off-by-one would slip through review easily.

IsContactDuplicate has the same problem in a smaller form. The expression `StartsWith("+") ? Substring(1) : Substring(2)` appears twice, once on `x.Number` and once on `phonenumber`, and the two copies sit on either side of `==` split across a wrapped line. Both sides must normalise the same way, or "+12…" and "0012…" stop comparing equal. Two hand-kept copies of that rule are exactly where they could drift apart. The check is also written as `Where(x => x.IsActive).Any(...)` inside an `if` that returns true, followed by `return false`, which is a roundabout way of returning the `Any` result.

For the pattern, I want to keep the regular expression and not replace it with hand-written parsing. Hand-written parsing would have to reproduce the whitespace freedom and the hyphen rule exactly, and that is far riskier. Instead I express the repetition with quantifiers: `(?:[0-9]\s*){8}` for the eight mandatory digits after the first two, and `(?:[0-9]\s*){0,5}` for the optional ones. I move the pattern into a private constant assembled from commented pieces (prefix, first two digits with their optional hyphens, mandatory digits, optional digits). The call becomes `Regex.IsMatch`, which is exactly `Match(...).Success`, and it throws the same ArgumentNullException for a null argument.

I need the new pattern to accept exactly the same strings. In the old one, each digit is followed by `\s*`, optional digits can vanish, and a run of adjacent `\s*` collapses to one `\s*`. So the old language is: a prefix, then 10 to 15 digits, whitespace allowed anywhere after the prefix, and an optional hyphen (with whitespace around it) after digits one and two. The new pattern describes the same thing. After the prefix comes `\s*`, then the first digit, `\s*-?\s*`, the second digit, `\s*-?\s*`, then 8 + 0..5 digits each followed by `\s*`, then `$`. The trailing whitespace before `$` comes from the last group's `\s*`. Group 1 still captures the prefix, though nothing reads it.

Checking examples against both forms: "+12 3456 78901" has the prefix +, digits 1 and 2, then nine more digits. The old pattern fills its eight remaining mandatory slots and one optional slot. The new one takes `{8}` plus one from `{0,5}`. Both match. "0031 6 1234 5678" has prefix 00 and eleven digits, so both match. "0612345678" fails in both, because after the 0 comes a 6 and `0\s*0` cannot be satisfied. The `+` alternative does not apply either.

For the duplicate check, I pull the prefix rule into one private helper, StripInternationalPrefix, and use it on both sides. The subtle point is when the entered number is stripped. Today it happens inside the `Any` lambda, so it only runs when there is at least one active watch to compare against. It is tempting to strip `phonenumber` once before the LINQ call, but that changes behaviour. A one-character input such as "1" with no active watches currently returns false, because the lambda never runs. Stripping up front would throw in `Substring(2)` and land in the catch, which returns true. So I keep both calls inside the lambda, left side first as today, and fold `IsActive` into the same predicate with `&&`. Short-circuiting means inactive watches are still never normalised, just as `Where` filtered them out before. The method then simply returns the `Any` result.

The error paths otherwise stay as they are. A non-"+" string shorter than two characters still throws ArgumentOutOfRangeException from `Substring(2)`. A two-character string without "+" still yields an empty string. A null `Number` on an active watch still throws a NullReferenceException. All of these still end in the catch that returns true. Whitespace is still stripped only from the entered number, not from watch numbers, because the replace line stays where it is. I update the comments so they describe the helper-based comparison and the timing of the strip, and I drop the misleading "create regex" wording.

A test should pin the pattern boundaries: ten digits after "+" match, nine do not, fifteen match, sixteen do not, and hyphens after the first and second digits are accepted while a hyphen after the third is rejected. For the duplicate check, the existing cases should keep their results: "0031 6 1234 5678" and "+44712345678" as duplicates, "+31687654321" not, and "1" true. It is also worth a case with "1" and no active watches to lock in false, since that is the path a careless hoist would break. Nothing public changes name or signature, so existing callers compile unchanged.

@@ -16,6 +16,20 @@
 {
     public static class ContactHelper
     {
+        #region Constants
+
+	    /// <summary>
+	    /// An international number: a + or 00 prefix followed by 10 to 15 digits. Whitespace may
+	    /// appear between any of them and a single hyphen may follow each of the first two digits.
+	    /// </summary>
+	    private const string InternationalPhoneNumberPattern =
+		    @"^\s*(\+|0\s*0)\s*" +           // + or 00 prefix
+		    @"[0-9]\s*-?\s*[0-9]\s*-?\s*" +  // first two digits, each optionally followed by a hyphen
+		    @"(?:[0-9]\s*){8}" +             // the remaining mandatory digits
+		    @"(?:[0-9]\s*){0,5}$";           // up to five optional digits
+
+        #endregion
+
         #region Public Methods and Operators
 
         /// <summary>
@@ -40,11 +54,9 @@
 	    /// <returns></returns>
 		public static bool IsInternationalPhoneNumber(string phonenumber)
 	    {
-		    // Accepts + or 00 (spaces allowed between the zeros), then 10 to 15 digits with
-		    // optional spaces and an optional hyphen after each of the first two digits; "+12 3456
-		    // 78901" has 11 digits and matches.
-		    var match = Regex.Match(phonenumber, @"^\s*(\+|0\s*0)\s*[0-9]{1}\s*-?\s*[0-9]{1}\s*-?\s*[0-9]{1}\s*[0-9]{1}\s*[0-9]{1}\s*[0-9]{1}\s*[0-9]{1}\s*[0-9]{1}\s*[0-9]{1}\s*[0-9]{1}\s*[0-9]?\s*[0-9]?\s*[0-9]?\s*[0-9]?\s*[0-9]?\s*$");
-		    return match.Success;
+		    // Spaces are also allowed between the zeros of the prefix; "+12 3456 78901" has 11
+		    // digits and matches.
+		    return Regex.IsMatch(phonenumber, InternationalPhoneNumberPattern);
 	    }
 
 		public async static Task<bool> IsContactDuplicate(string phonenumber)
@@ -54,17 +66,15 @@
 				//Resolve the contactOverviewprovider for the watched numbers
 				var watches = await Resolver.Resolve<IContactOverviewProvider>().GetWatches();
 
-				//create regex to remove spaces from number to enhance compare parameters
+				//remove spaces from the number to enhance compare parameters
 				phonenumber = Regex.Replace(phonenumber, @"\s+", "");
 
-				// A leading + is dropped, otherwise two characters are, so "+12..." and "0012..."
-				// compare equal; a number shorter than two characters throws and lands in the
-				// catch.
-				if (watches.Where(x => x.IsActive).Any(x => (x.Number.StartsWith("+") ? x.Number.Substring(1) : x.Number.Substring(2))
-		 == (phonenumber.StartsWith("+") ? phonenumber.Substring(1) : phonenumber.Substring(2))))
-					return true;
-
-				return false;
+				// Both sides are compared without their international prefix, so "+12..." and
+				// "0012..." compare equal. The entered number is only stripped once an active
+				// watch is compared against it; a number shorter than two characters then throws
+				// and lands in the catch.
+				return watches.Any(x => x.IsActive
+					&& StripInternationalPrefix(x.Number) == StripInternationalPrefix(phonenumber));
 			}
 			catch (Exception)
 			{
@@ -73,5 +83,19 @@
 			}
 		}
         #endregion
+
+        #region Private Methods
+
+	    /// <summary>
+	    /// Drops the international prefix of a number: a leading + or, failing that, the first
+	    /// two characters (the 00 prefix). Throws for a number without + that is shorter than two
+	    /// characters.
+	    /// </summary>
+	    private static string StripInternationalPrefix(string number)
+	    {
+		    return number.StartsWith("+") ? number.Substring(1) : number.Substring(2);
+	    }
+
+        #endregion
     }
 }
